A field can be refused for saving because its text is not a valid value, or because it is mandatory and empty. A form is only told about the first case. When a mandatory field is emptied, or an empty field becomes mandatory, the answer of IsValueValid changes silently, and nothing says which reason applies. Forms should be able to bind to whether each field can be saved and why not, and be notified whenever that changes. What IsValueValid answers, and when ValueChanged and IsValidChanged are raised, must stay as today.

The rule for saving a field lives in IsValueValid, which returns IsValid && (!IsMandatory || Value != null). So the answer rests on three inputs: the IsValid flag, the IsMandatory flag and the value. It is a method, which means a WPF binding cannot watch it, and a caller who wants a current answer has to know when to ask again.

The notifications do not cover those three inputs evenly. IsValid has a property-changed callback that raises IsValidChanged. A change of value raises ValueChanged, but that says nothing about whether the field can still be saved. IsMandatory is registered with a plain PropertyMetadata(false) and no callback at all, so flipping it can reverse the answer of IsValueValid without any event.

Take a field with IsValid true, IsMandatory false and Value null. IsValueValid returns true. Setting IsMandatory to true makes it return false, and today nothing is raised: IsValid has not moved, and neither has the value. A form that enables its save button from IsValidChanged keeps it enabled over a field that cannot be saved.

The second gap is the reason. A false from IsValueValid does not distinguish an empty mandatory field from a text that cannot be read as a value. Those deserve different treatment on screen: the first is a prompt to fill something in, the second is a mistake to correct. A caller can work it out from IsValid, IsMandatory and Value, but that repeats the rule outside the class that owns it.

I therefore want one observable state with three outcomes: Valid, Missing and Invalid. A read-only dependency property fits, because the class already exposes its other bindable facts that way, and read-only registration keeps a form from writing a result that is computed here. I pair it with an event, ValueStateChanged, carrying the same TypedFieldEventArgs as the existing two, for code that subscribes rather than binds.

The tempting shortcut is to make IsValid itself go false when a mandatory value is missing, or to raise IsValidChanged in more situations. I reject both. IsValid is documented as being about the text the user typed and has a public setter, and the filters already subscribe to IsValidChanged. Overloading it would change what they receive, and two writers would compete for one flag. A separate property leaves that contract alone, and I extend the comment on IsValid to point at the new one.

IsValueValid is virtual, so a derived field may have its own rule. The state has to agree with it, otherwise a form could show a field as fine while saving refuses it. I compute the state by asking IsValueValid first: if it says true, the state is Valid, whatever else holds. Only on a false do I look for the reason, so an override with an extra condition yields Invalid without having to know about the state.

For the reason I want a single definition of "missing". I move IsMandatory && Value == null into a protected virtual IsValueMissing, and IsValueValid becomes IsValid && !IsValueMissing(). That is the same truth table as before, including the case where IsValid is false and the second half is not evaluated. Making it overridable matters for fields whose Value could be an object even when the user has entered nothing, which is probably so for some range fields; they can refine it in one place.

Precedence needs a decision when both reasons hold. Suppose a mandatory numeric text is unreadable, so IsValid is false and Value happens to be null. I report Invalid, because telling the user the field is empty while text sits in it would be misleading. If IsValid then returns to true while Value is still null, the state moves to Missing. IsValueValid returns false in both situations; only the new state tells them apart.

The update has to run from each of the three inputs. IsMandatory gets a callback; the IsValid callback and OnValueChanged each refresh the state before raising their existing event. That order means a handler of ValueChanged or IsValidChanged which reads the state sees one that matches the field. I place the call in OnValueChanged rather than in the static callback that reaches it, so that a derived class raising the change directly is covered too. An override of OnValueChanged that skips the base method would miss the refresh, as it already misses the event; that still has to be checked among the derived fields.

Repeated refreshes cost little and are quiet. Setting a dependency property to the value it already has does not run its changed callback, so typing further characters into a field that stays Valid raises no ValueStateChanged. There can be a brief intermediate state when a derived field changes its value and then its IsValid flag separately: a mandatory field could pass through Missing on its way to Invalid. Each state is true at the moment it is announced and the last one is right, so I accept that rather than introduce batching.

The default state is Valid, which matches a new field under the base rule: IsMandatory defaults to false and IsValid to true. I do not compute it in the constructor, since that would call overridable members before a derived field is built. The consequence is that a derived rule which refuses from the start, or depends on something other than the three inputs, must ask for a refresh itself. The refresh method is protected for that purpose, and its comment says so. A derived constructor that assigns its value will now also cause IsValueValid to run, so overrides that rely on later setup deserve a look.

Disposal drops the subscribers of the existing events, and the new event joins them; otherwise a field that outlives its form would keep hold of the form's handler. For existing callers nothing else moves: the helper that sets IsMandatory to false and then resets a field writes a value equal to the default, so the new callback does not even fire for a fresh item.

Tests should pin the transitions with a small concrete field. Making an empty field mandatory goes from Valid to Missing with exactly one ValueStateChanged and no IsValidChanged; giving it a value returns it to Valid; clearing IsValid gives Invalid even while the value is null. One test should use an override of IsValueValid that returns false and expect Invalid after a refresh, and another should check that a ValueChanged handler already reads the new state. The four combinations of IsMandatory and a null value, with IsValid true and false, should give the same IsValueValid answers as the present expression.

@@ -6,6 +6,27 @@
 
 namespace Lantedor.Platform.Windows.Controls.TypedFields.TypedFieldItems
 {
+    /// <summary>
+    /// Tells whether the value of a field can be saved and, when it cannot, why.
+    /// </summary>
+    public enum TypedFieldValueState
+    {
+        /// <summary>
+        /// The value can be saved.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The field is mandatory and has no value.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The value is refused for another reason, such as a typed text that is not a valid value.
+        /// </summary>
+        Invalid
+    }
+
     /// <summary>
     /// A field of a given type (a custom field, or a field of a report) that the user edits or searches on.
     /// </summary>
@@ -23,11 +44,18 @@
             DependencyProperty.Register("GroupPriority", typeof(int), typeof(TypedFieldItem), new PropertyMetadata(0));
 
         public static readonly DependencyProperty IsMandatoryProperty =
-            DependencyProperty.Register("IsMandatory", typeof(bool), typeof(TypedFieldItem), new PropertyMetadata(false));
+            DependencyProperty.Register("IsMandatory", typeof(bool), typeof(TypedFieldItem), new PropertyMetadata(false, OnPropertyIsMandatoryChanged));
 
         public static readonly DependencyProperty IsValidProperty =
             DependencyProperty.Register("IsValid", typeof(bool), typeof(TypedFieldItem), new PropertyMetadata(true, OnPropertyIsValidChanged));
 
+        private static readonly DependencyPropertyKey ValueStatePropertyKey =
+            DependencyProperty.RegisterReadOnly("ValueState", typeof(TypedFieldValueState), typeof(TypedFieldItem),
+                new PropertyMetadata(TypedFieldValueState.Valid, OnPropertyValueStateChanged));
+
+        // Must stay after the key that it is taken from.
+        public static readonly DependencyProperty ValueStateProperty = ValueStatePropertyKey.DependencyProperty;
+
         #endregion Dependency properties
 
         #region Constructors
@@ -52,6 +80,12 @@
         /// </summary>
         public event EventHandler<TypedFieldEventArgs> IsValidChanged;
 
+        /// <summary>
+        /// Occurs when <see cref="ValueState"/> changes: the value can or can no longer be saved,
+        /// or it is refused for another reason than before.
+        /// </summary>
+        public event EventHandler<TypedFieldEventArgs> ValueStateChanged;
+
         #endregion Events
 
         #region Properties
@@ -84,6 +118,9 @@
             set { SetValue(GroupPriorityProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the field must have a value to be saved.
+        /// </summary>
         public bool IsMandatory
         {
             get { return (bool)GetValue(IsMandatoryProperty); }
@@ -92,6 +129,7 @@
 
         /// <summary>
         /// Gets or sets whether the text that the user typed is a valid value.
+        /// It does not tell whether a mandatory value is missing: see <see cref="ValueState"/>.
         /// </summary>
         public bool IsValid
         {
@@ -122,6 +160,15 @@
             get { return Value == null ? null : Value.ToString(); }
         }
 
+        /// <summary>
+        /// Gets whether the value can be saved and, when it cannot, why.
+        /// It is <see cref="TypedFieldValueState.Valid"/> when <see cref="IsValueValid"/> accepts the value.
+        /// </summary>
+        public TypedFieldValueState ValueState
+        {
+            get { return (TypedFieldValueState)GetValue(ValueStateProperty); }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -138,7 +185,15 @@
         /// </summary>
         public virtual bool IsValueValid()
         {
-            return IsValid && (!IsMandatory || Value != null);
+            return IsValid && !IsValueMissing();
+        }
+
+        /// <summary>
+        /// Gets whether the field is mandatory and has no value.
+        /// </summary>
+        protected virtual bool IsValueMissing()
+        {
+            return IsMandatory && Value == null;
         }
 
         /// <summary>
@@ -160,11 +215,47 @@
         public abstract ITypedFieldRange ToTypedFieldRange();
 
         /// <summary>
-        /// Raises <see cref="ValueChanged"/>.
+        /// Updates <see cref="ValueState"/>, then raises <see cref="ValueChanged"/>.
         /// </summary>
         protected virtual void OnValueChanged()
         {
+            UpdateValueState();
             ValueChanged?.Invoke(this, new TypedFieldEventArgs(this));
+        }
+
+        /// <summary>
+        /// Raises <see cref="ValueStateChanged"/>.
+        /// </summary>
+        protected virtual void OnValueStateChanged()
+        {
+            ValueStateChanged?.Invoke(this, new TypedFieldEventArgs(this));
+        }
+
+        /// <summary>
+        /// Brings <see cref="ValueState"/> up to date. This is done when the value, <see cref="IsValid"/> or
+        /// <see cref="IsMandatory"/> changes; a derived class whose <see cref="IsValueValid"/> depends on
+        /// anything else must call it when that changes.
+        /// </summary>
+        protected void UpdateValueState()
+        {
+            SetValue(ValueStatePropertyKey, GetValueState());
+        }
+
+        private TypedFieldValueState GetValueState()
+        {
+            // IsValueValid can be overridden: it decides, the rest only finds the reason.
+            if (IsValueValid())
+            {
+                return TypedFieldValueState.Valid;
+            }
+
+            // A text that is not a valid value is not a missing one, even if it gives no value.
+            if (IsValid && IsValueMissing())
+            {
+                return TypedFieldValueState.Missing;
+            }
+
+            return TypedFieldValueState.Invalid;
         }
 
         /// <summary>
@@ -184,7 +275,26 @@
             var item = sender as TypedFieldItem;
             if (item != null)
             {
+                item.UpdateValueState();
                 item.IsValidChanged?.Invoke(item, new TypedFieldEventArgs(item));
+            }
+        }
+
+        private static void OnPropertyIsMandatoryChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var item = sender as TypedFieldItem;
+            if (item != null)
+            {
+                item.UpdateValueState();
+            }
+        }
+
+        private static void OnPropertyValueStateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var item = sender as TypedFieldItem;
+            if (item != null)
+            {
+                item.OnValueStateChanged();
             }
         }
 
@@ -204,6 +314,7 @@
             {
                 ValueChanged = null;
                 IsValidChanged = null;
+                ValueStateChanged = null;
             }
         }
 
